SFC transitions accept a (PRIORITY := n) clause only after the target steps, but IEC 61131-3 puts it between the transition name and FROM, so standard text is not recognised. Accept that position too, at most one clause per transition, keeping the present form valid.

Transition() reads the keyword, an optional name, a list of names, FROM, the source steps, TO, the target steps, and only then the optional priority. The standard textual form places the clause right after the name. Given TRANSITION T1 (PRIORITY := 1) FROM S1 TO S2 := X; END_TRANSITION, the name rule takes T1, the list rule finds no name at the opening parenthesis and probably yields an empty list, and the FROM rule then meets that parenthesis. The FROM rule carries no error text, so the transition simply fails to match, with nothing pointing at the clause.

I want the clause tried in both positions but honoured once. Calling Priority_statement_options() twice would be the shortest way, yet it would also accept a transition with two priorities, perhaps contradictory ones. That method wraps everything in MayBe, so its result is a poor signal of whether a clause was really there. Separating the bare clause from its optional wrapper gives a null when the clause is absent, and the later rule can rely on that.

With the new rules the example above reads the clause after T1, goes on to FROM, and the later priority rule succeeds without consuming anything. TRANSITION T1 FROM S1 TO S2 (PRIORITY := 1) := X; END_TRANSITION finds no early clause and reads it where it does today. An unnamed transition with a leading clause works as well, since the name is optional. If both positions are filled, the second parenthesis is left for the := rule, which rejects it.

The priority rule does not store the number it reads, and I leave that alone: this is about which text is accepted, not about how priority affects execution. Tests should pin down the clause in each position, with and without a name, no clause at all, and the doubled clause being refused. A malformed leading clause such as (PRIORITY 1) should still fail to match.

@@ -285,24 +285,28 @@
             return result;
         }
 
-        /// <summary>Разбор transition. Синтаксис: [transition_name] from transition_steps to transition_steps [(PRIORITY := целое)] [: {statement ;}] := expression ; END_TRANSITION</summary>
+        /// <summary>Разбор transition. Синтаксис: [transition_name] [(PRIORITY := целое)] from transition_steps to transition_steps [(PRIORITY := целое)] [: {statement ;}] := expression ; END_TRANSITION (приоритет указывается не более одного раза)</summary>
         private Transition Transition()
         {
             string transitionName = null;
             List<string> fromSteps = null, toSteps = null;
             Statement conditionStatement = null;
             IExpression transitionCondition = null;
+            // Stays null unless a priority clause stands before FROM.
+            object leadingPriority = null;
             // Localized text used in the error messages of the rules below.
             string transitionDeclaration = LanguageService.GetString("ST.Common.Declarations.Transition");
             if (Sequence(
                     CreateRule(FixedLexeme.Transition),
                     CreateRule(() => MayBe(() => transitionName = IsName())),
+                    CreateRule(() => MayBe(() => leadingPriority = Priority_clause())),
                     CreateRule(() => toSteps = Arg_list(() => IsName(), FixedLexeme.Comma)),
                     CreateRule(FixedLexeme.From),
                     CreateRule(() => fromSteps = Steps(), transitionDeclaration, LanguageService.GetString("ST.For.SFC.ToSteps"), FixedLexeme.From.GetFixedWordInComas()),
                     CreateRule(FixedLexeme.To, transitionDeclaration, FixedLexeme.To.GetFixedWordInComas(), null),
                     CreateRule(() => toSteps = Steps(), transitionDeclaration, LanguageService.GetString("ST.For.SFC.ToSteps"), FixedLexeme.To.GetFixedWordInComas()),
-                    CreateRule(() => Priority_statement_options()),
+                    // The clause is looked for here only if it was not given before FROM.
+                    CreateRule(() => leadingPriority == null ? Priority_statement_options() : SaveNull.Null),
                     CreateRule(() => MayBe(() => Sequence(
                         CreateRule(FixedLexeme.Colon),
                         CreateRule(() => MayBe(() => conditionStatement = Statement_list(FixedLexeme.AssignmentOperator)))))),
@@ -354,14 +358,20 @@
         /// <summary>Разбор приоритета перехода. Синтаксис: [( PRIORITY := целое )]</summary>
         private object Priority_statement_options()
         {
-            // MayBe makes the whole clause optional; when present it has the shape ( PRIORITY :=
-            // unsigned integer ).
-            return MayBe(() => Sequence(
+            // MayBe makes the whole clause optional.
+            return MayBe(() => Priority_clause());
+        }
+
+        /// <summary>Разбор указания приоритета. Синтаксис: ( PRIORITY := целое )</summary>
+        private object Priority_clause()
+        {
+            // Gives null when the clause is absent, so the caller can tell whether it was read.
+            return Sequence(
                 CreateRule(FixedLexeme.OpenParenthesis),
                 CreateRule(() => string.Equals(IsName(), "PRIORITY", StringComparison.OrdinalIgnoreCase) ? SaveNull.Null : null),
                 CreateRule(FixedLexeme.AssignmentOperator),
                 CreateRule(Unsigned_integer),
-                CreateRule(FixedLexeme.CloseParenthesis)));
+                CreateRule(FixedLexeme.CloseParenthesis));
         }
 
         /// <summary>Разбор steps. Синтаксис: step | (step , {step , } )</summary>
